The dependency pass for flat task lists asks yes/no questions in a roundabout way. It filters a sequence, takes the first match into a local variable, and then checks that variable against null. This makes the duplicate-link checks and the task lookups harder to read than they should be. They should say what they mean directly, with identical linking behaviour.

In Set_Predecessor_Successor, the predecessor and successor branches each find the linked task with activitiesItemList.Where(...).FirstOrDefault(). Each branch then decides whether a link already exists. It does this by storing task.Predecessors.Where(...).FirstOrDefault() (or the Successors equivalent) in a ProjectTaskDependency named isalreadyPresent, and testing it with == null. That local is never used for anything except the null test. The reader has to trace a variable to see that the code only asks "is there any such link?". The Where-then-FirstOrDefault lookup also spends two calls on what FirstOrDefault with a predicate says in one.

I will write the duplicate checks as negated Any calls on task.Predecessors and task.Successors, using the same predicates. The lookups become FirstOrDefault with the predicate passed directly. I am keeping FirstOrDefault for the lookups rather than switching to something like Single, because the comment above the predecessor lookup says that when ids repeat, the first task wins. A stricter operator would throw on duplicate ids and change which task is linked. I am leaving the loop over dictionaryMetaData.Keys alone. Replacing it with direct key lookups would fix the order of predecessors versus successors. Inside the single try block, that order decides which links exist when an exception cuts the pass short.

The predicates stay the same: From.TaskId against projTask.TaskId for predecessors, and To.TaskId against projTask.TaskId for successors. So the result of each check is unchanged. Take task A with a "Predecessors" entry whose Task_id is 3, where A already has a link from task 3. Today the Where/FirstOrDefault yields that dependency, the null test fails, and no link is added. With Any, the match returns true, the negation is false, and again no link is added. If A has no such link, both forms add it with the mapped link type and lag. Now take a "Successors" entry for task 5 with no existing A-to-5 link. Both forms recurse into task 5, which then adds its own predecessor link back to A. The surrounding comments about duplicates and recursion stay true.

A test should cover two cases. A task visited twice, once directly and once through successor recursion, should end with exactly one predecessor link per source. A Task_id that matches no task should still be skipped without adding anything.

@@ -51,15 +51,14 @@
                                 // Linear search by TaskId over the flat list. An entry whose
                                 // Task_id matches no task is skipped silently, and if several
                                 // tasks share an id the first one wins.
-                                ProjectTask projTask = activitiesItemList.Where(t => t.TaskId == eachPredecessor.Task_id).FirstOrDefault();
+                                ProjectTask projTask = activitiesItemList.FirstOrDefault(t => t.TaskId == eachPredecessor.Task_id);
 
                                 if (projTask != null)
                                 {
                                     // A link from the same source TaskId is added only once, so
                                     // visiting a task again, for example through successor
                                     // recursion, does not duplicate its links.
-                                    ProjectTaskDependency isalreadyPresent = task.Predecessors.Where(t => t.From.TaskId == projTask.TaskId).FirstOrDefault();
-                                    if (isalreadyPresent == null)
+                                    if (!task.Predecessors.Any(t => t.From.TaskId == projTask.TaskId))
                                     {
                                         // The relation code is mapped by GetTaskLinkType, and the
                                         // lag text is converted by
@@ -79,7 +78,7 @@
                             List<PredecessorSuccessorModel> successorsList = dictionaryMetaData[eachKey];
                             foreach (PredecessorSuccessorModel eachSuccessor in successorsList)
                             {
-                                ProjectTask projTask = activitiesItemList.Where(t => t.TaskId == eachSuccessor.Task_id).FirstOrDefault();
+                                ProjectTask projTask = activitiesItemList.FirstOrDefault(t => t.TaskId == eachSuccessor.Task_id);
                                 if (projTask != null)
                                 {
                                     // Recursion happens only when this task has no successor link
@@ -87,8 +86,7 @@
                                     // lists A as a predecessor. Processing A recurses into B,
                                     // which adds the link A to B. When B is reached again, its
                                     // duplicate check skips the link.
-                                    ProjectTaskDependency isalreadyPresent = task.Successors.Where(t => t.To.TaskId == projTask.TaskId).FirstOrDefault();
-                                    if (isalreadyPresent == null)
+                                    if (!task.Successors.Any(t => t.To.TaskId == projTask.TaskId))
                                     {
                                         Set_Predecessor_Successor(activitiesItemList, projTask);
                                     }
